When pay groups are generated for a building contract, only full periods get rows. If the contract months do not divide evenly by the electric or ground period, the remaining months get no row, and nobody is told. A contract shorter than one period ends up with no rows at all.

In that case, ask whether the leftover months should get a closing row at the full price. Yes adds it, No keeps full periods only, and Cancel leaves the existing pay groups untouched. Existing rows should also survive if a contract value cannot be read. Contracts that divide evenly should generate as they do now, with no extra question.

The generator works out how many rows each group gets by dividing the contract months by that group's period as integers: soThang / KyChotDien for ELECTRIC, and soThang / KyChotNuoc for GROUND. Integer division throws the remainder away. The comment above the first division admits as much, saying that 10 months with a period of 3 makes 3 rows. What happens to the tenth month is left to the user to notice.

Take a contract that starts on 1 January 2024, runs 10 months, and has an ELECTRIC period of 3 and a GROUND period of 5. Today soThang / KyChotDien is 3, so the ELECTRIC rows are dated 1 January, 1 April and 1 July. The last of them covers the months up to the end of September, and October has no row. GROUND gets 10 / 5 = 2 rows and is complete. The result looks finished, and nothing on the way says that one month is missing.

The short contract is worse. With 2 months and a period of 3 for both groups, both divisions give 0. The old rows are cleared before any of this is worked out, so the user loses whatever was in the table and gets nothing in return. That follows from the same dropped remainder, so I want one answer that covers both cases.

I do not want to simply round the division up. Some contracts may be set up on purpose so that only full periods are charged, and a silent extra row would change what those users get for the same input. The person generating the rows is the one who knows, so the choice belongs to them, at the moment it matters. That means a question which appears only when at least one of the two groups really has months left over. If both periods fit evenly, the count is the same as before and no question comes up.

I considered a checkbox on the form or a stored setting. Both would need more than the generator itself: a control in the designer, or a column on the building. A question fits a handler that, as the header says, already runs only after a Yes answer. It also lets me state the actual leftover months and the date they start on, which a static option could not do.

The question needs three distinct outcomes. Yes adds the closing rows, No gives the full periods only, and Cancel should back out completely. I use XtraMessageBox with the Yes, No and Cancel buttons, because it returns an ordinary DialogResult and lets me tell No from Cancel directly. Closing the box with its corner button counts as Cancel, which is the safe reading. The message text is plain English in the code and not a localized resource. A new resource key would have to be supplied outside this form, so moving the text there is a sensible follow-up, not something to rely on now.

For Cancel to mean anything, the order has to change. At present DeleteAll runs first and the building values are read afterwards. I move the clearing to after the reads and after the question, so a Cancel returns with the table as it was. There is a second visible effect: if from_date or months holds something that does not convert, the conversion throws before the rows are cleared, where today it throws after. The exception is the same, but the old rows are still there. I consider that strictly better, and it comes free with the reordering.

The counting goes into a small function used by both groups, so that the rule for a closing cycle exists once. It takes the months, the period and the user's choice, does the same integer division as now, and adds one only if the user agreed and there is a remainder. In the first example with Yes, ELECTRIC goes from 3 to 4 and GROUND stays at 2, because 10 % 5 is 0. With No, the counts are 3 and 2, exactly as today. In the 2-month example, Yes gives one row per group, and No gives none, as now.

The row-building loop needs no special case for the closing row. Each row's date is fromDate plus (i - 1) times the period, so cycle 4 in the example lands on fromDate.AddMonths(9), which is 1 October 2024, the first day after the last full period. The cycle number continues from 3 to 4. For the short contract the closing row is cycle 1 and is dated on the start date itself, which is also right.

The amount needs a decision. Every ELECTRIC row gets giaDien as it stands, whatever the length of the period. I could scale it for the closing row, for instance to a third for one month out of three, but that would assume the price is charged per period. Nothing in the loop says so; it could just as well be a unit price, where scaling would be wrong. The closing row therefore carries the full price like the others, and the question says so plainly, so nobody agrees to it unknowingly. A comment at the assignment records that this is intended.

Month counts at or below zero need a little care. In C#, -2 % 3 is -2, so testing for a non-zero remainder would ask about leftover months that do not exist. The leftover function returns 0 for any month count that is not positive, which means no question and no added cycle. With 0 months the count remains 0, as it is now. The period has to be positive, but that is no new condition, since the present divisions would already throw on a zero period.

The question lists only the groups that have something left over. In the first example it mentions ELECTRIC with 3 full periods of 3 months and 1 month from 1 October, and leaves GROUND out, so the user is not asked to think about a group the answer does not affect. When both groups have leftovers, one answer applies to both. Two separate questions would allow finer control, but I doubt that anyone wants the end of a contract covered for one charge and not for the other.

Nothing outside the form has to change. The form is opened through its constructors from the building listing and from the start procedure, and none of those are affected. The new functions are private. The pay-group columns and the values written to them keep their meaning; the only difference in the data is one possible extra row per group.

A test should pin the counts first: 12 months and a period of 3 gives 4 with or without the closing choice, 10 and 3 gives 3 or 4, 2 and 3 gives 0 or 1, and 0 months gives 0 both ways. Beyond the counts, it is worth checking by hand that an evenly divided contract shows no extra question, that Cancel leaves existing rows alone, and that the closing row's date and cycle follow on from the last full period. A contract starting on the 31st deserves a look too: AddMonths always works from the original start date, so the closing row is clamped to a shorter month only when its own month is short.

@@ -4,7 +4,9 @@
  * handlers read dateContractStart and monthsCount and write dateGroundEnd. The window handlers and
  * the pay-group generator all read row 0 of buildingManager.hr_building, so that table must
  * already hold the loaded building. Pay-group generation runs only in contract mode, after a Yes
- * answer, and replaces every existing pay-group row.
+ * answer, and replaces every existing pay-group row. When the contract months do not divide
+ * evenly by a period, it first asks whether the months left over get a closing row, and a Cancel
+ * there keeps the existing rows.
  */
 using System;
 using System.Text;
@@ -119,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the ELECTRIC and GROUND rows from the contract start, its months, and the period
+        /// and price of each group. Every full period gets one row. Months left over after the last
+        /// full period get a closing row only if the user asks for it.
+        /// </summary>
         private void GeneratePayGroups(object sender, EventArgs e)
         {
             if (TranId == Hr_Building_Tran_Type.CONTRACT)
@@ -139,10 +146,9 @@
                                 {
                                     if (Convert.ToDecimal(buildingManager.hr_building.DataTable.Rows[0]["gia_nuoc"]) > 0)
                                     {
-                                        // Clears the old rows first, so running the handler again
-                                        // does not duplicate them.
-                                        buildingManager.hr_building_pay_group.DeleteAll();
-
+                                        // Reads every value before the old rows are cleared, so a
+                                        // value that does not convert, or a Cancel below, leaves
+                                        // the pay groups as they are.
                                         DateTime fromDate = Convert.ToDateTime(buildingManager.hr_building.DataTable.Rows[0]["from_date"]);
                                         int soThang = System.Convert.ToInt32(buildingManager.hr_building.DataTable.Rows[0]["months"]);
 
@@ -151,12 +157,29 @@
                                         int KyChotNuoc = System.Convert.ToInt32(buildingManager.hr_building.DataTable.Rows[0]["ky_chot_nc"]);
                                         decimal giaNuoc = Convert.ToDecimal(buildingManager.hr_building.DataTable.Rows[0]["gia_nuoc"]);
 
-                                        // Integer division drops any remainder. With 12 months and
-                                        // a period of 3, this makes 4 ELECTRIC rows with cycles 1
-                                        // to 4, dated from_date plus 0, 3, 6 and 9 months. With 10
-                                        // months and the same period it makes 3 rows, and with 0
+                                        // Asks only when at least one group has months left over.
+                                        // One answer applies to both groups.
+                                        bool addClosingCycle = false;
+                                        if (GetLeftoverMonths(soThang, KyChotDien) > 0 || GetLeftoverMonths(soThang, KyChotNuoc) > 0)
+                                        {
+                                            DialogResult answer = AskClosingCycle(fromDate, soThang, KyChotDien, KyChotNuoc);
+                                            if (answer == DialogResult.Cancel)
+                                            {
+                                                return;
+                                            }
+                                            addClosingCycle = answer == DialogResult.Yes;
+                                        }
+
+                                        // Clears the old rows first, so running the handler again
+                                        // does not duplicate them.
+                                        buildingManager.hr_building_pay_group.DeleteAll();
+
+                                        // With 12 months and a period of 3, this makes 4 ELECTRIC
+                                        // rows with cycles 1 to 4, dated from_date plus 0, 3, 6
+                                        // and 9 months. With 10 months and the same period it
+                                        // makes 3 rows, or 4 with the closing row, and with 0
                                         // months none.
-                                        int SoNgayDien = soThang / KyChotDien; //số ngày chốt điện, ko phải tháng
+                                        int SoNgayDien = CountPayCycles(soThang, KyChotDien, addClosingCycle); //số ngày chốt điện, ko phải tháng
                                         for (int i = 1; i <= SoNgayDien; i++)
                                         {
                                             // EndEdit commits each row once its fields are set.
@@ -164,13 +187,15 @@
                                             newRow["building_group"] = Hr_Building_Pay_Type.ELECTRIC;
                                             newRow["cycle_date"] = fromDate.AddMonths((i - 1) * KyChotDien);
                                             newRow["cycle"] = i;
+                                            // A closing row carries the full price too; it is not
+                                            // scaled down to the months it covers.
                                             newRow["vpc_money"] = giaDien;
                                             newRow.EndEdit();
                                         }
 
                                         // Builds GROUND rows the same way, using their own period
                                         // and price.
-                                        int SoNgayNuoc = soThang / KyChotNuoc;
+                                        int SoNgayNuoc = CountPayCycles(soThang, KyChotNuoc, addClosingCycle);
                                         for (int i = 1; i <= SoNgayNuoc; i++)
                                         {
                                             DataRow newRow = buildingManager.AddNewDetail(0);
@@ -191,6 +216,65 @@
         }
 
         /// <summary>
+        /// Returns the contract months that come after the last full period: 1 for 10 months and a
+        /// period of 3, and 0 when the period fits evenly. A month count of 0 or less leaves
+        /// nothing over. The period must be positive.
+        /// </summary>
+        private static int GetLeftoverMonths(int soThang, int kyChot)
+        {
+            if (soThang <= 0)
+            {
+                return 0;
+            }
+            return soThang % kyChot;
+        }
+
+        /// <summary>
+        /// Returns the number of pay-group rows for one group: one for each full period, plus one
+        /// for the months left over when addClosingCycle is set and there are any.
+        /// </summary>
+        private static int CountPayCycles(int soThang, int kyChot, bool addClosingCycle)
+        {
+            int soKy = soThang / kyChot;
+            if (addClosingCycle && GetLeftoverMonths(soThang, kyChot) > 0)
+            {
+                soKy++;
+            }
+            return soKy;
+        }
+
+        /// <summary>
+        /// Asks whether the months left over get a closing row. Yes adds it, No keeps to the full
+        /// periods, and Cancel, or closing the box, stops the generation.
+        /// </summary>
+        private DialogResult AskClosingCycle(DateTime fromDate, int soThang, int kyChotDien, int kyChotNuoc)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("The contract months ({0}) do not divide evenly into pay periods:", soThang));
+            AppendLeftoverLine(message, Hr_Building_Pay_Type.ELECTRIC, fromDate, soThang, kyChotDien);
+            AppendLeftoverLine(message, Hr_Building_Pay_Type.GROUND, fromDate, soThang, kyChotNuoc);
+            message.AppendLine();
+            message.AppendLine("Yes: add a closing row at the full price for the months left over.");
+            message.AppendLine("No: create rows for the full periods only.");
+            message.Append("Cancel: keep the existing pay groups.");
+            return XtraMessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Adds one line on the months left over in a group, and nothing if its period fits evenly.
+        /// </summary>
+        private static void AppendLeftoverLine(StringBuilder message, object buildingGroup, DateTime fromDate, int soThang, int kyChot)
+        {
+            int leftover = GetLeftoverMonths(soThang, kyChot);
+            if (leftover > 0)
+            {
+                int soKy = soThang / kyChot;
+                message.AppendLine(string.Format("{0}: {1} full period(s) of {2} month(s), then {3} month(s) from {4}",
+                    buildingGroup, soKy, kyChot, leftover, fromDate.AddMonths(soKy * kyChot).ToShortDateString()));
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer-created components only during an explicit dispose, then lets the
         /// base form release its own resources.
         /// </summary>
